A unit that is hit steadily, say once a second, has its damage numbers wander through all six lanes, even though the lanes nearest the start of the order have long been idle. Numbers should stay in the lowest lane that has had no hit on that unit for 1.15 seconds. Only when every lane is still in use should the one used longest ago be taken again. Rapid bursts must spread out as they do today, and a hit time later than the current time should not hold a lane.

Today `Next` remembers one time and one lane per target. If the newest hit is less than 1.15 seconds old, the next hit gets the following lane, modulo `SlotCount`; otherwise it gets lane 0. That treats a chain of closely spaced hits as one burst, however long it lasts. The question that matters is whether a particular lane is still occupied, and a single timestamp per target cannot answer it.

Take hits on one target at 0, 1, 2 and 3 seconds. Each gap is under 1.15, so the present rule gives lanes 0, 1, 2 and 3, and carries on to 5 before wrapping. By the third hit, lane 0 was last used two seconds ago, yet it is skipped. The caller passes the lane to `OffsetFor`, so the later lanes probably put a lone number further from the unit, perhaps as far as `OuterCells`, for no reason. With a time per lane, the same hits give 0, 1, 0, 1: at 2 seconds lane 0 has aged 2 seconds and is free, while at 3 seconds lane 0 has aged only 1 second, but lane 1 is free.

So I keep an array of last-use times for each target and take the lowest lane whose age has reached 1.15 seconds. Shortening the window would be a smaller change, but it would send quick follow-up hits back to lane 0 while the earlier number probably still occupies it. Resetting to lane 0 after some number of hits has the same flaw. The window stays at 1.15 and gains a name, because both the lane choice and the pruning depend on it. Unused lanes start at negative infinity, so a new target gets lane 0 without a special case.

When all six lanes are busy, something must be reused, and the oldest is the least harmful choice. Ties need care: several hits can carry the same `now`, and always resolving a tie to the lowest index would put the seventh and eighth simultaneous hits both in lane 0. I therefore keep the latest lane as well and start the comparison from the one after it, replacing that candidate only with a strictly older lane. Eight hits at the same instant then give 0 through 5, 0, 1, exactly as the present rotation does.

A clock that moves backwards also needs thought. Now that several times are kept, a stamp ahead of `now` could block its lane for a long while, so a negative age counts as free. The present code simply advances one lane in that situation; the new behaviour returns to the lowest free lane. Pruning still starts above 64 tracked targets and judges each by its most recent lane. I run it before the lookup, so a stale entry for the current target is either dropped and recreated or found with its lanes free, and lane 0 follows in both cases.

Tests should pin the one-second sequence, the eight simultaneous hits, and a gap of exactly 1.15 seconds, using times such as 0 and 1.15 so that rounding does not blur the boundary. Hits at 0, 0.5 and 1.2 are worth adding: they give 0, 1, 2 today and should give 0, 1, 0. A case where time jumps back, and one with more than 64 targets, would cover the rest. The signature of `Next` and its 0 to 5 range stay as they are, so its callers need no change.

@@ -1,7 +1,7 @@
 /*
- * Assigns each hit target a lane and turns lanes into offsets in cells. Next records each target's
- * last time and lane: a hit within 1.15 seconds takes the next lane, wrapping after six, otherwise
- * lane 0.
+ * Assigns each hit target a lane and turns lanes into offsets in cells. Next records when each of a
+ * target's six lanes was last used: a hit takes the lowest lane idle for 1.15 seconds or more, or
+ * the lane used longest ago when all six are busy.
  */
 using System.Collections.Generic;
 using Zalrotro.Simulation;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Assigns concurrent damage texts to fixed lanes instead of letting random jitter
-    /// stack them into a mess. The lane advances after a short burst on the same unit.
+    /// stack them into a mess. A lane is reused as soon as it has been idle long enough.
     /// </summary>
     public sealed class DamageNumberSlots
     {
@@ -19,25 +19,45 @@
         public const float BesideHeadCells = 0.95f;
         public const float OuterCells = 2.4f;
         public const float RowStepCells = 0.9f;
-        private readonly Dictionary<EntityId, (float t, int slot)> _last = new Dictionary<EntityId, (float, int)>();
+        private const float HoldSeconds = 1.15f;
+        // Per target: the last use of every lane, and the lane used most recently.
+        private readonly Dictionary<EntityId, (float[] times, int slot)> _last = new Dictionary<EntityId, (float[], int)>();
 
         public int Next(EntityId target, float now)
         {
-            int slot = 0;
-            if (_last.TryGetValue(target, out var previous) && now - previous.t < 1.15f)
-                slot = (previous.slot + 1) % SlotCount;
-            // Past 64 tracked targets, entries 1.15 seconds or older are dropped; they would
-            // restart at lane 0 anyway, so lane choice is unchanged.
+            // Past 64 tracked targets, those last hit 1.15 seconds ago or more are dropped; they
+            // would restart at lane 0 anyway, so lane choice is unchanged.
             if (_last.Count > 64) Prune(now);
-            _last[target] = (now, slot);
+            if (!_last.TryGetValue(target, out var lanes))
+            {
+                lanes.times = new float[SlotCount];
+                for (int i = 0; i < SlotCount; i++) lanes.times[i] = float.NegativeInfinity;
+            }
+            int slot = PickLane(lanes.times, lanes.slot, now);
+            lanes.times[slot] = now;
+            _last[target] = (lanes.times, slot);
             return slot;
         }
 
         private void Prune(float now)
         {
             var old = new List<EntityId>();
-            foreach (var kv in _last) if (now - kv.Value.t >= 1.15f) old.Add(kv.Key);
+            foreach (var kv in _last) if (now - kv.Value.times[kv.Value.slot] >= HoldSeconds) old.Add(kv.Key);
             foreach (var id in old) _last.Remove(id);
+        }
+
+        private static int PickLane(float[] times, int latest, float now)
+        {
+            // Starting after the latest lane keeps hits with equal times rotating.
+            int oldest = (latest + 1) % SlotCount;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                float age = now - times[i];
+                // A negative age means the clock went back; such a lane counts as free.
+                if (age < 0f || age >= HoldSeconds) return i;
+                if (times[i] < times[oldest]) oldest = i;
+            }
+            return oldest;
         }
 
         public static Vector2 OffsetFor(int slot)
